The title and description at the top of a screen are drawn at fixed points with no regard for how wide the screen is. Long text simply runs off the right edge with no sign that anything is missing, and text changed after a screen has been painted stays stale until something else causes a repaint. A long title should be cut with an ellipsis. A long description should wrap within the band and be cut only when the band is full. Hovering over cut text should show it in full. The header should stay correct when the text or the screen size changes.

The header is painted by BaseScreen_Paint with two DrawString calls, each given only a PointF. A point carries no width, so GDI+ lays the whole string out on one line and the control's edge clips whatever does not fit. Title and Description are also bare public fields, so an assignment only changes memory and nothing asks the control to repaint.

The default size shows the problem. At 944 pixels wide with zero left padding, the title starts at x -1 and the description at x 2. A title that measures 1200 pixels loses roughly its last quarter at the edge, mid-letter, and the user cannot tell that anything is gone. A 1500-pixel description likewise loses everything past x 944, although the 90-pixel top padding leaves 46 pixels of band from y 44 down and only one line of that is used.

The same two inputs with the new layout: the title gets a rectangle from x -1 with a width of 945, so the 1200-pixel title ends in an ellipsis inside the screen. The description gets a rectangle from x 2, y 44, 942 wide and 46 high, so the 1500-pixel text wraps onto a second line. At 96 dpi a 9-point line is probably about 16 pixels, so two whole lines fit and this description is shown complete.

I treat the two texts differently on purpose. The title is a single large line with the description directly below it, so wrapping would run one into the other; it gets NoWrap with character ellipsis trimming. The description has spare room, so it wraps, and LineLimit keeps a half-cut line from appearing at the bottom of the band. Beyond the last whole line the ellipsis takes over. That also applies to a description with explicit line breaks: lines that do not fit whole in the band are now dropped behind the ellipsis, where today they are painted on downwards.

A simpler option is to shrink the font until the text fits. I decide against it because titleFont is a protected field shared with derived screens, and headers whose size varies from screen to screen look accidental. Growing the band is no better: Padding is pinned to a fixed value here, and derived screens probably position their controls against it.

An ellipsis tells the user that something is missing but not what, so the full text has to be reachable. A ToolTip does that without taking any layout space. It must not appear over the whole screen background, though, so a MouseMove handler picks the text for the pointer's position: the title above y 44, the description from there to the bottom of the band, and nothing below. It offers text only when that text is really shortened, because repeating a header the user can already read is noise. The tip shows Title as it was assigned, not upper-cased.

Whether text is shortened is best decided in the paint handler, where the graphics object and rendering hint are the ones used for drawing. For the title I compare its unconstrained measured width with the rectangle width. For the description I measure it at the available width and compare the height with the rectangle height. I prefer this to the MeasureString overload that reports the characters fitted, because I am not sure how that count behaves once trimming is switched on. Both flags are cleared at the start of their block, so an emptied text cannot leave one set.

To repaint on change, Title and Description become properties with the same names, type and public access. CashScreen, OrdersScreen, PlazaroScreen and ReceiptScreen derive from this class, and ordinary reads and assignments in them compile as before. Only passing one by ref would break, which seems unlikely for header text but is worth a quick search. Each setter returns early when the value is unchanged, so a screen that assigns the same text repeatedly, even while painting, does not start a repaint loop.

Being public properties on a control, they would also start to appear in the designer, which the fields did not. I mark them as not browsable and hidden from serialisation so that designer-written code does not begin to carry them.

Resizing matters now in a way it did not before. When text ran off the edge, repainting just the newly exposed strip was enough. With an ellipsis the end of the text moves with the width, so a partial repaint would leave an old ellipsis in the middle of the line. A Resize handler therefore invalidates the band. Only the band is invalidated, because nothing below it depends on this text.

Two edge cases need care. GDI+ treats a layout width of zero as unlimited, so a very narrow control would bring back the unbounded layout; both blocks draw only when the rectangle width is positive. LineLimit also drops a line that does not fit whole, so at a very high dpi a single description line taller than 46 pixels would vanish altogether. The height is therefore the larger of the remaining band and Font.Height, and the invalidated and hover areas end at the same bottom edge.

Screens that pass false to the constructor keep their whole surface: the paint, hover and resize handlers are all attached inside the same condition, and the constructor comment has to say so. The one thing they can notice is that assigning a new Title or Description invalidates the top band. That costs a repaint and nothing more, so I do not add a separate switch for it.

The tooltip is a component with its own window, so the control has to release it. I override Dispose(bool), dispose the tooltip when disposing is true and then call the base. A derived screen with its own Dispose override should already call base.Dispose and so reach this one. A ToolTip is not a Control either, so it never joins the main form's Controls collection, and the lookup of the single visible BaseScreen in the main form tests has nothing new to find.

A test should pin that short texts keep their place: the title rectangle still starts at x -1, y 0 and the description at x 2, y 44. Rendering a screen to a bitmap with an overlong title can check that the last few columns of the title row hold only background. It is also worth checking that assigning a different Title to a shown screen raises Invalidated while assigning the same value does not, and that a screen built with false never gets hover text.

@@ -4,6 +4,7 @@
  * enclosing MainForm so derived screens can reach the logged-in user. The constructor writes the
  * fixed values to the base control, and the overrides report the same values back. Each time the
  * parent changes, the control walks up its ancestors and stores the first MainForm it finds.
+ * Header text that does not fit the band ends in an ellipsis and is shown in full on hover.
  */
 using SyroFen.CytaVik.Data;
 using System;
@@ -15,8 +16,40 @@
 namespace SyroFen.CytaVik.UI.Screens {
     [DesignerCategory("Code")]
     public class BaseScreen : UserControl {
-        public string Title;
-        public string Description;
+        private string title;
+        private string description;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Title {
+            get {
+                return title;
+            }
+            set {
+                if (title == value) {
+                    return;
+                }
+
+                title = value;
+                InvalidateHeader();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Description {
+            get {
+                return description;
+            }
+            set {
+                if (description == value) {
+                    return;
+                }
+
+                description = value;
+                InvalidateHeader();
+            }
+        }
 
         protected Font titleFont = new Font("Segoe UI", 24.0f, FontStyle.Regular, GraphicsUnit.Point, (byte)(238));
         protected Font numberFont = new Font("Segoe UI", 14.0f, FontStyle.Regular, GraphicsUnit.Point, (byte)(238));
@@ -29,6 +62,12 @@
         private readonly Padding padding = new Padding(0, 90, 0, 0);
         private readonly Size defaultSize = new Size(944, 480);
         const AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Bottom;
+        const int descriptionTop = 44;
+
+        private readonly ToolTip headerToolTip = new ToolTip();
+        // Set while painting, when the text did not fit its bounds.
+        private bool titleShortened;
+        private bool descriptionShortened;
 
         [ReadOnly(true)]
         public override AnchorStyles Anchor {
@@ -76,6 +115,25 @@
         protected override Size DefaultSize {
             get {
                 return defaultSize;
+            }
+        }
+
+        private Rectangle TitleBounds {
+            get {
+                // With a left padding of 0, the title is drawn at x -1.
+                int left = Padding.Left - 1;
+
+                return new Rectangle(left, 0, ClientSize.Width - Padding.Right - left, Padding.Top);
+            }
+        }
+
+        private Rectangle DescriptionBounds {
+            get {
+                int left = Padding.Left + 2;
+                // At least one line must fit, or LineLimit would drop the text completely.
+                int height = Math.Max(Padding.Top - descriptionTop, Font.Height);
+
+                return new Rectangle(left, descriptionTop, ClientSize.Width - Padding.Right - left, height);
             }
         }
 
@@ -92,8 +150,8 @@
             : this(true) { }
 
         /// <summary>
-        /// Passing false skips hooking the title and description painter, leaving the whole surface
-        /// to the derived screen.
+        /// Passing false skips hooking the title and description painter and its hover text, leaving
+        /// the whole surface to the derived screen.
         /// </summary>
         public BaseScreen(Boolean controls) {
             base.Anchor = anchor;
@@ -107,7 +165,17 @@
 
             if (controls) {
                 Paint += BaseScreen_Paint;
-            }
+                MouseMove += BaseScreen_MouseMove;
+                Resize += BaseScreen_Resize;
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                headerToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public void OnClose() {
@@ -116,19 +184,66 @@
 
         private void BaseScreen_Paint(Object sender, PaintEventArgs e) {
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-            if (Title != null && Title.Length > 0) {
-                // With a left padding of 0, the title is drawn at x -1.
-                e.Graphics.DrawString(Title.ToUpper(), titleFont, Brushes.Title, new PointF(Padding.Left - 1, 0));
+            titleShortened = false;
+            if (Title != null && Title.Length > 0 && TitleBounds.Width > 0) {
+                string text = Title.ToUpper();
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(text, titleFont, Brushes.Title, TitleBounds, format);
+                }
+
+                titleShortened = e.Graphics.MeasureString(text, titleFont).Width > TitleBounds.Width;
             }
 
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            if (Description != null && Description.Length > 0) {
-                e.Graphics.DrawString(Description, Font, Brushes.White, new PointF(Padding.Left + 2, 44));
+            descriptionShortened = false;
+            if (Description != null && Description.Length > 0 && DescriptionBounds.Width > 0) {
+                Rectangle bounds = DescriptionBounds;
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit)) {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(Description, Font, Brushes.White, bounds, format);
+                    descriptionShortened = e.Graphics.MeasureString(Description, Font, bounds.Width, format).Height > bounds.Height;
+                }
             }
             // Resetting the hint stops other Paint handlers from inheriting ClearType rendering.
             e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
         }
 
+        private void BaseScreen_MouseMove(Object sender, MouseEventArgs e) {
+            string text = GetShortenedText(e.Location);
+
+            if (headerToolTip.GetToolTip(this) != text) {
+                headerToolTip.SetToolTip(this, text);
+            }
+        }
+
+        private void BaseScreen_Resize(Object sender, EventArgs e) {
+            // The ellipsis and line breaks move with the width, so the whole band is repainted.
+            InvalidateHeader();
+        }
+
+        private void InvalidateHeader() {
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, DescriptionBounds.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the full header text at the location if it was painted shortened, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetShortenedText(Point location) {
+            if (location.Y < descriptionTop) {
+                return titleShortened ? Title : string.Empty;
+            }
+
+            if (location.Y < DescriptionBounds.Bottom) {
+                return descriptionShortened ? Description : string.Empty;
+            }
+
+            return string.Empty;
+        }
+
         private void BaseScreen_ParentChanged(Object sender, EventArgs e) {
             FindParent(this);
         }
